Painting farm plots with a quick drag is unreliable. When the finger crosses several tiles between two frames, the tiles in between are skipped, so the row has holes or stops growing, and nothing says why. A drag that starts on the farm itself paints nothing, and a drag that passes under the tool panel still lays paid plots behind it.

A drag should lay a plot on every tile it crosses that accepts one, be able to start from the farm, and leave ground hidden by the UI alone. Refused tiles should be marked on the map and explained in the panel once the finger lifts.

The plot tool reads the pointer once per frame and turns that one position into one tile. If the tile differs from `_lastPlotTile`, it is tested with `CanAddPlot` and laid with `TryAddPlot`. Nothing looks at the ground between the previous tile and the current one, so the result of a stroke depends on how fast the finger moves and how long a frame takes.

This is worse than a cosmetic gap, because the hint in the panel tells the player that a plot goes against the farm or against one of its fields. Plots grow outward from what already stands. If a fast stroke jumps over a tile, the tile it lands on probably touches nothing and is refused, and so is each one after it. The row just stops, and by design a refusal in the middle of a stroke says nothing.

Take a stroke at tile (4,7) whose next frame reads (7,7). The present lines try (7,7) only; (5,7) and (6,7) are never offered to the village. Under the new lines the stroke walks (5,7), (6,7), (7,7) in that order, so each tile is tried after its neighbour has had its chance to become a plot. Order matters as much as coverage here: walking back from the finger would offer the far tile first and lose it.

Diagonal movement needs a choice. A usual line walk steps from corner to corner, but I don't want to assume that touching at a corner counts as being against a field. I therefore move along one axis at a time and pick the axis whose next tile border the straight line reaches first. From (4,7) to (6,8) that gives (5,7), (5,8), (6,8): every tile shares an edge with the one before it. The cost is a slightly thicker diagonal, which suits adjoining fields.

The comparison uses whole numbers only and needs no special case for straight lines. With no vertical distance the left side is zero, so the walk always moves in x; with no horizontal distance the right side is zero, so it always moves in y. When the target equals the last tile the loop does not run at all, which keeps the present property that a resting finger does not retry its tile each frame.

The present code marks the start of a stroke with a tile at `int.MinValue`. That is harmless while it is only compared for inequality, but it would be disastrous as the starting point of a walk. I replace it with an explicit `_strokeLinked` flag. When it is false, the next tile is simply tried on its own and becomes the new starting point; when it is true, the two are joined.

The same flag answers the question of the UI. Today `UiBlocker.Contains` is checked only when the press begins, so a finger that slides under the tool panel goes on laying plots the player cannot see, and each of them has a cost. The new lines check it every frame and drop the link while the finger is over the UI or off the map. On coming back the stroke resumes at the tile where it re-enters, and does not draw a line across the ground hidden by the panel.

Starting on the farm is the other natural gesture that fails today: the first tile must accept a plot, so pressing the building and pulling outward shows a refusal and paints nothing. I let a press on the farm's footprint open a stroke as well. I don't extend that to every refused tile, because `CameraController` holds the camera still while `IsDraggingGhost` is true, and that flag follows `_plotPainting`. Pressing other refused ground must keep leaving the camera free. A drag that begins on the farm therefore stops moving the map, which is a deliberate trade.

A plain tap on the farm should still explain itself. The note is set exactly as before whenever the first tile is refused, and it is cleared only once the stroke lays a plot or finishes with refused tiles to report. A tap that goes nowhere leaves the same text on the panel as today.

For refusals during a stroke I collect the tiles and outline them, and on release I write a short report: how many plots went down, how many tiles were refused, and the reason for the last of them. The tiles are asked again at that point, because one refused early may have gained a neighbour since and would now be accepted; calling it refused would be wrong. Keeping the reason text from the moment of refusal would have had that flaw.

Not every refusal deserves a mark. Pulling out from the farm across existing fields would otherwise paint the player's own plots red. The lines here offer no direct question for whether a tile is one of this farm's plots, so I compare the refusal with the one the farm's own origin tile gets. If they match, the tile is probably just built on, which the player can already see. If a shortage of resources comes first for both, it is dropped here too, but `_plotBlocker` probably carries that message anyway.

The report has its own field instead of reusing `_plotNote`, because the note wins over `_plotBlocker` in the panel. A report about one refused tile should not hide the more important news that no tile is left at all. In the panel it takes the place of the default hint only. Its outline and text last until the next press on the map or until the tool closes.

The plot limit needs care now that one frame can offer several tiles. `LayStrokePlot` returns early once `PlotCount` reaches `MaxPlots`, so the tail of a long stroke is neither tried nor marked as refused. The tool still closes only after the finger lifts, and both opening and closing it clear the stroke's state, so marks from one farm cannot appear on another.

A test should pin down the walk first: (4,7) to (7,7) tries three tiles in order, the same stroke reversed tries (6,7), (5,7), (4,7), and a diagonal never moves on both axes at once. Beyond that I would check a stroke that passes under the panel and returns, a pull from the farm that lays its first plot outside the footprint, a tap on the farm that only leaves the note, and a stroke that hits the limit midway.

@@ -6,7 +6,8 @@
  * it passes DragStartDistance; on release it either opens the info card or leaves a ghost for
  * later taps. Touch and mouse both go through ReadPointer, and touch aims the footprint above the
  * finger. Popups.Opened is subscribed in Initialize, removed in OnDestroy, and clears inspection
- * state when another window opens.
+ * state when another window opens. A plot stroke is joined tile by tile between frames, pauses over
+ * the UI, and reports the tiles it could not use when the finger lifts.
  */
 using System;
 using System.Collections.Generic;
@@ -202,12 +203,28 @@
         private Building _plotFarm;
 
         private string _plotNote;
+        /// <summary>
+        /// True from a press on an accepted tile, or on the farm itself, until the finger lifts.
+        /// </summary>
         private bool _plotPainting;
         /// <summary>
-        /// The last tile tried during a stroke, so a finger resting on one tile does not retry it
-        /// each frame.
+        /// The last tile the stroke reached, which the next one is joined to. It only means
+        /// something while _strokeLinked is true.
         /// </summary>
         private GridPos _lastPlotTile;
+        /// <summary>
+        /// False at the start of a stroke and whenever the finger is over the UI or off the map, so
+        /// no line is drawn across ground the finger did not visibly cross.
+        /// </summary>
+        private bool _strokeLinked;
+        private int _strokeLaid;
+        /// <summary>
+        /// The tiles the current or last stroke crossed without being able to use them. They stay
+        /// outlined until the next press on the map.
+        /// </summary>
+        private readonly List<GridPos> _strokeRefused = new List<GridPos>();
+        private string _strokeReport;
+        private RangeOutline _plotRefusals;
         private RangeOutline _plotCandidates;
         private float _plotCandidatesTime;
         private string _plotBlocker;
@@ -345,6 +362,7 @@
             _selection = new SelectionOutline(game.Village.Map, Tinted(game.Theme.Workplace, new Color(1f, 0.86f, 0.15f, 1f)), Tinted(game.Theme.Workplace, new Color(1f, 0.93f, 0.55f, 1f)));
             _workerTrails = new WorkerTrails(game.Village, Tinted(game.Theme.Workplace, new Color(1f, 0.5f, 0.08f, 1f)), Tinted(game.Theme.Workplace, new Color(0.25f, 0.13f, 0.05f, 1f)), Tinted(game.Theme.Workplace, new Color(0.30f, 0.9f, 0.3f, 1f)), Tinted(game.Theme.Workplace, new Color(0.95f, 0.22f, 0.18f, 1f)));
             _plotCandidates = new RangeOutline(game.Village.Map, game.Theme.PathCandidate);
+            _plotRefusals = new RangeOutline(game.Village.Map, Tinted(game.Theme.GhostInvalid, new Color(1f, 0.4f, 0.4f, 0.7f)));
         }
 
         /// <summary>
@@ -479,6 +497,7 @@
             _plotFarm = farm;
             _plotNote = null;
             _plotPainting = false;
+            ResetPlotStroke();
             // The cache key is set to int.MinValue so that the next RenderPlotCandidates call
             // rebuilds the lit tiles. The inspection is cleared so its sheet closes while plots
             // are painted.
@@ -494,6 +513,7 @@
             Building farm = _plotFarm;
             _plotFarm = null;
             _plotPainting = false;
+            ResetPlotStroke();
             IsDraggingGhost = false;
             // When the tool closes, the farm is inspected again, so the player returns to its
             // sheet.
@@ -512,31 +532,13 @@
             }
 
             ReadPointer(out bool began, out bool pressed, out Vector2 position);
-            // A stroke starts only if its first tile accepts a plot. Otherwise _plotNote holds the
-            // reason text and nothing is painted until the next press.
             if (began && !UiBlocker.Contains(position) && TryScreenToTile(position, out GridPos first))
-            {
-                PlacementResult result = village.CanAddPlot(_plotFarm, first, out ResourceDef r);
-                _plotPainting = result == PlacementResult.Ok;
-                _plotNote = _plotPainting ? null : GameTexts.Placement(result, r, village.Settings);
-                // A sentinel tile, so the first tile of the stroke is not skipped as already
-                // tried.
-                _lastPlotTile = new GridPos(int.MinValue, int.MinValue);
-            }
+                BeginPlotStroke(village, first);
 
             if (_plotPainting)
             {
-                if (!pressed)
-                {
-                    _plotPainting = false;
-                }
-                else if (TryScreenToTile(position, out GridPos tile) && tile != _lastPlotTile)
-                {
-                    _lastPlotTile = tile;
-                    // Tiles that fail CanAddPlot mid-stroke are skipped silently; only the first
-                    // tile of a stroke produces a note.
-                    if (village.CanAddPlot(_plotFarm, tile, out _) == PlacementResult.Ok) village.TryAddPlot(_plotFarm, tile, out _);
-                }
+                if (pressed) ContinuePlotStroke(village, position);
+                else FinishPlotStroke(village);
             }
 
             // Reaching MaxPlots closes the tool only after the finger lifts, so a stroke in
@@ -549,7 +551,109 @@
 
             IsDraggingGhost = _plotPainting;
             RenderPlotCandidates();
+            RenderStrokeRefusals();
             _selection.Render(_plotFarm);
+        }
+
+        private void ResetPlotStroke()
+        {
+            _strokeLinked = false;
+            _strokeLaid = 0;
+            _strokeRefused.Clear();
+            _strokeReport = null;
+        }
+
+        /// <summary>
+        /// A stroke starts on a tile that accepts a plot, or on the farm itself so that plots can
+        /// be pulled out of it. Any other press only leaves the reason in _plotNote and keeps the
+        /// camera free to move.
+        /// </summary>
+        private void BeginPlotStroke(Village village, GridPos first)
+        {
+            ResetPlotStroke();
+            PlacementResult result = village.CanAddPlot(_plotFarm, first, out ResourceDef missing);
+            bool accepted = result == PlacementResult.Ok;
+            _plotPainting = accepted || IsOnPlotFarm(first);
+            _plotNote = accepted ? null : GameTexts.Placement(result, missing, village.Settings);
+        }
+
+        /// <summary>
+        /// Tries every tile between the last one reached and the one under the finger, nearest
+        /// first, so each new plot can lean on the one before it.
+        /// </summary>
+        private void ContinuePlotStroke(Village village, Vector2 position)
+        {
+            if (UiBlocker.Contains(position) || !TryScreenToTile(position, out GridPos target))
+            {
+                _strokeLinked = false;
+                return;
+            }
+
+            if (!_strokeLinked)
+            {
+                _strokeLinked = true;
+                _lastPlotTile = target;
+                LayStrokePlot(village, target);
+                return;
+            }
+
+            GridPos from = _lastPlotTile;
+            int spanX = Mathf.Abs(target.X - from.X), spanY = Mathf.Abs(target.Y - from.Y);
+            int signX = target.X < from.X ? -1 : 1, signY = target.Y < from.Y ? -1 : 1;
+            int x = 0, y = 0;
+            while (x < spanX || y < spanY)
+            {
+                // One axis at a time, whichever tile border the straight line meets first. From
+                // (4,7) to (6,8) the walk is (5,7), (5,8), (6,8), so tiles always share an edge.
+                if ((1 + 2 * x) * spanY < (1 + 2 * y) * spanX) x++;
+                else y++;
+                LayStrokePlot(village, from.Offset(x * signX, y * signY));
+            }
+            _lastPlotTile = target;
+        }
+
+        private void LayStrokePlot(Village village, GridPos tile)
+        {
+            // Once the farm is full, the rest of the stroke is neither tried nor marked.
+            if (IsOnPlotFarm(tile) || _plotFarm.PlotCount >= _plotFarm.Def.Farm.MaxPlots) return;
+
+            PlacementResult result = village.CanAddPlot(_plotFarm, tile, out _);
+            if (result == PlacementResult.Ok)
+            {
+                village.TryAddPlot(_plotFarm, tile, out _);
+                _strokeRefused.Remove(tile);
+                _strokeLaid++;
+                _plotNote = null;
+                return;
+            }
+
+            // A tile refused for the same reason as the farm's own ground is simply built on
+            // already, often by one of its plots, and needs no mark.
+            if (result == village.CanAddPlot(_plotFarm, _plotFarm.Origin, out _)) return;
+            if (!_strokeRefused.Contains(tile)) _strokeRefused.Add(tile);
+        }
+
+        private void FinishPlotStroke(Village village)
+        {
+            _plotPainting = false;
+            _strokeLinked = false;
+            // A tile refused early in the stroke may touch a newer plot by now.
+            _strokeRefused.RemoveAll(tile => village.CanAddPlot(_plotFarm, tile, out _) == PlacementResult.Ok);
+            if (_strokeRefused.Count == 0) return;
+
+            GridPos last = _strokeRefused[_strokeRefused.Count - 1];
+            PlacementResult result = village.CanAddPlot(_plotFarm, last, out ResourceDef missing);
+            _plotNote = null;
+            _strokeReport = string.Format("{0} posés : {1}, cases refusées : {2}.\n{3}",
+                _plotFarm.FarmKind == FarmKind.Crops ? "Champs" : "Enclos", _strokeLaid, _strokeRefused.Count,
+                GameTexts.Placement(result, missing, village.Settings));
+        }
+
+        private bool IsOnPlotFarm(GridPos tile)
+        {
+            GridPos origin = _plotFarm.Origin;
+            return tile.X >= origin.X && tile.X < origin.X + _plotFarm.Width
+                && tile.Y >= origin.Y && tile.Y < origin.Y + _plotFarm.Height;
         }
 
         private void RenderPlotCandidates()
@@ -574,6 +678,14 @@
             _plotCandidates.Render();
         }
 
+        private void RenderStrokeRefusals()
+        {
+            if (_strokeRefused.Count == 0) return;
+            _plotRefusals.Clear();
+            for (int i = 0; i < _strokeRefused.Count; i++) _plotRefusals.AddTile(_strokeRefused[i]);
+            _plotRefusals.Render();
+        }
+
         private void DrawPlotPanel(float width, float bottom)
         {
             Building farm = _plotFarm;
@@ -581,7 +693,9 @@
             string hint = _plotNote;
             if (hint == null)
             {
-                hint = _plotBlocker != null ? "<b>" + _plotBlocker + "</b>" : null;
+                // The stroke's report only replaces the default hint; having no tile left at all
+                // is the more important news.
+                hint = _plotBlocker != null ? "<b>" + _plotBlocker + "</b>" : _strokeReport;
                 if (hint == null) hint = fields ? "Touche une case éclairée, contre la ferme ou contre un de ses champs, ou glisse le doigt pour en poser plusieurs." : "Touche une case éclairée, contre la ferme ou contre un de ses enclos, ou glisse le doigt pour en poser plusieurs.";
             }
 
